Rework the incident conversion so that all packets for one incident are certain to agree on what the incident is. Today its custom object type is repeated in every row of the field table and looked up again for each field value, and the created and updated data is worked out separately in each packet. A row naming another object would produce a value whose parent has the incident's id but a different type. The incident's type and audit data should each be settled in one place per record. Emitted packets, their order and their contents must stay as they are.

The conversion of one incident produces an instance, a link to the matter, and a field value per mapped column. The identifier is already handled well: IncidentObjectId is computed once, and the comment above it warns that changing it in one place would orphan the others. The other facts that the packets share do not get the same care, and that is what I want to put right.

The clearest case is the field table. Each entry is a triple of object name, field name and value, and all 25 entries start with CustomObject_Incident. The first column carries no information, yet it is not harmless, because the loop feeds it into GetCustomObjectDefinitionId and uses the result as the type of the parent.

The comment in the loop presents this as flexibility: entries for another object would also resolve. I don't think that holds up. The parent is built from two parts, with Id always set to IncidentObjectId and Type taken from the row. If somebody adds a row under a different object name, the lookup may well succeed, but the value then points at an object of that other type carrying the incident's id. This agent emits no such instance, so the table offers a freedom that the rest of the method cannot honour.

A concrete pair of rows shows it. Take an input whose City is "Springfield". The present row gives a property id built from CustomObject_Incident and CustomObject_Incident_City, a parent of IncidentObjectId with the incident definition as type, and the value "Springfield". Now imagine a row with some other object name in first position: its parent is still IncidentObjectId, but its type is that other definition. With the object fixed for the whole table, the City row gives exactly what it gives now, and the second row can no longer be written.

So the rows become pairs of field name and value, and the incident's definition is resolved once, next to IncidentObjectId. The instance uses it for its CustomObjectDefinition and every field value uses it for its parent type. Those two must match for a value to attach to its instance, and reading both from one local makes that true by construction instead of by 26 separate mentions of the same name.

The property id still needs the object name, since it is keyed by object and field together. I keep the call to GetCustomObjectPropertyId and pass CustomObject_Incident directly. The comment explaining that keying stays accurate, because the same field name under a different object still has to yield a different property id. The comment about entries for another object goes away along with the idea it describes.

The audit data has the same shape of problem. The At and By values for Created and Updated are spelled out in the instance, in the link and in the field value, as three copies of the same two long lines. The file's opening comment promises that every packet copies the same audit data, but nothing enforces it: a correction to how the creator is read could land in one copy and miss the other two. Reading the four values once, beside the id and the definition, gives that promise a single place to live.

I stop short of sharing the results of PolymorphicIds.FromUser. Each packet keeps calling it on the shared CreatedBy and UpdatedBy values. I don't know whether what it returns can be changed after it is assigned, and a packet adjusted later should not be able to affect its neighbours. Sharing only the inputs avoids that question and still leaves one place where the author of a record is decided.

Another way would be to make the table's flexibility real by adding an instance id to each row, so that rows could target several objects. Nothing in the table needs that, and it would add a second column that is the same in all 25 rows. Moving the table into a method of its own is also possible, but that shifts code around without removing the possible mismatch, so I leave it where it is.

There is one difference in when things happen. The definition and the audit values are now read before any include switch is tested, so a run with only the matter link enabled also resolves the incident definition, which it has no use for. GetCustomObjectDefinitionId takes just a name and is probably a plain derivation of an id, but it is worth checking that it does not depend on the instance group being enabled. I prefer this to repeating the lookup inside two branches, which would bring back the duplication. With all groups on, the lookup goes from 26 calls per incident to one, though that is a side effect and not the reason.

The values themselves need care, because this is where a careless rewrite could lose data. Contacts still go through CompanyContactId, dates still take TargetTimeZone.Value before being turned into strings, and IndividualLiability, CompensateIndividual and Comp_Rate still go through CustomFieldValuePacket.StringValue. Text columns such as Street and Comments pass straight through. A null value still reaches CreateIfValid exactly as before, so whatever that does with an empty column is unaffected. Row order is unchanged too, and so is the order in which values come out.

MigrationEngine invokes this agent by type through InvokeAgent, and neither the class nor its base type nor its switches change, so that call is unaffected. The ids in the output are built from the same arguments as before: the property id from object and field name, and the value's own id from the property id and IncidentObjectId. Data migrated earlier should therefore still line up with a new run.

A test should convert one incident with all three switches on and check that 25 field values follow the instance and the link, if every column is filled with a valid value. It should assert that each value's parent has the instance's id and the instance's definition as type, and that Created and Updated are equal across all packets. A second case with only the link enabled would pin down that the earlier lookup emits nothing extra. Comparing property ids for a few fields, say City and ClaimNumber, with ids built from the incident name guards the keying.

@@ -3,8 +3,8 @@
  * include switch. It emits a custom object instance for the incident, then a link from that
  * instance to the incident's matter, then one custom field value per mapped column. All three
  * groups share one identifier derived from the input's Id, so the link and the field values attach
- * to the instance emitted first. Every packet copies the same created and updated audit data from
- * the input.
+ * to the instance emitted first. The incident's object definition and its created and updated audit
+ * data are settled once per record in the same way, and every packet that needs them uses those.
  */
 using UniversalMigrator.Agents;
 using UniversalMigrator.Extract.PeldaRix.Legacy;
@@ -32,6 +32,16 @@
         // the parent of every field value; changing it in one place would orphan the others.
         var IncidentObjectId = GetIncidentObjectId(Input.Id);
 
+        // The only custom object definition this agent writes to. It types both the instance and the
+        // parent of every field value, so the two cannot disagree.
+        var IncidentDefinitionId = GetCustomObjectDefinitionId(CustomObject_Incident);
+
+        // Audit data shared by the instance, the matter link and the field values.
+        var CreatedAt = GetCreatedAt<long>(Input);
+        var CreatedBy = GetCreatedBy<long>(Input);
+        var UpdatedAt = GetUpdatedAt<long>(Input);
+        var UpdatedBy = GetUpdatedBy<long>(Input);
+
         if (Include_CustomObjectInstance.IsEnabled())
             yield return
                 new Frame<CustomObjectInstancePacket>
@@ -39,9 +49,9 @@
                     Original =
                     {
                         Id = IncidentObjectId,
-                        CustomObjectDefinition = { Id = GetCustomObjectDefinitionId(CustomObject_Incident) },
-                        Created = { At = GetCreatedAt<long>(Input), By = PolymorphicIds.FromUser(GetCreatedBy<long>(Input)) },
-                        Updated = { At = GetUpdatedAt<long>(Input), By = PolymorphicIds.FromUser(GetUpdatedBy<long>(Input)) }
+                        CustomObjectDefinition = { Id = IncidentDefinitionId },
+                        Created = { At = CreatedAt, By = PolymorphicIds.FromUser(CreatedBy) },
+                        Updated = { At = UpdatedAt, By = PolymorphicIds.FromUser(UpdatedBy) }
                     }
                 }.Create();
 
@@ -62,52 +72,49 @@
                         Id = IncidentObjectId,
                         CustomObjectInstance = { Id = IncidentObjectId },
                         RelatedTo = { Type = RelatedMatterDefinitionId, Id = RelatedMatterId },
-                        Created = { At = GetCreatedAt<long>(Input), By = PolymorphicIds.FromUser(GetCreatedBy<long>(Input)) },
-                        Updated = { At = GetUpdatedAt<long>(Input), By = PolymorphicIds.FromUser(GetUpdatedBy<long>(Input)) }
+                        Created = { At = CreatedAt, By = PolymorphicIds.FromUser(CreatedBy) },
+                        Updated = { At = UpdatedAt, By = PolymorphicIds.FromUser(UpdatedBy) }
                     }
                 }.Create();
         }
 
         if (Include_CustomObjectCustomFieldValue.IsEnabled())
         {
-            (string CustomObjectName, string CustomFieldName, string? CustomFieldValue)[]
+            (string CustomFieldName, string? CustomFieldValue)[]
                 CustomFieldNameValues =
                     [
-                        (CustomObject_Incident, CustomFieldDefinitionPacketNames.Employer, CompanyContactId(Input.Employer_Id)),
-                        (CustomObject_Incident, CustomObject_Incident_Carrier_Id, CompanyContactId(Input.Carrier_Id)),
-                        (CustomObject_Incident, CustomFieldDefinitionPacketNames.Incident_Date, CustomFieldValuePacket.StringValue(Input.IncidentDate.WithTimeZone(TargetTimeZone.Value))),
-                        (CustomObject_Incident, CustomObject_Incident_StatementOfLossDate, CustomFieldValuePacket.StringValue(Input.StatementOfLossDate.WithTimeZone(TargetTimeZone.Value))),
-                        (CustomObject_Incident, CustomObject_Incident_DateNotified, CustomFieldValuePacket.StringValue(Input.DateNotified.WithTimeZone(TargetTimeZone.Value))),
-                        (CustomObject_Incident, CustomObject_Incident_IndividualLiability, CustomFieldValuePacket.StringValue(Input.IndividualLiability)),
-                        (CustomObject_Incident, CustomObject_Incident_CompensateIndividual, CustomFieldValuePacket.StringValue(Input.CompensateIndividual)),
-                        (CustomObject_Incident, CustomObject_Incident_Comp_Rate, CustomFieldValuePacket.StringValue(Input.Comp_Rate)),
-                        (CustomObject_Incident, CustomFieldDefinitionPacketNames.Location, Input.Place),
-                        (CustomObject_Incident, CustomObject_Incident_Street, Input.Street),
-                        (CustomObject_Incident, CustomObject_Incident_City, Input.City),
-                        (CustomObject_Incident, CustomObject_Incident_County, Input.County),
-                        (CustomObject_Incident, CustomObject_Incident_State, Input.State),
-                        (CustomObject_Incident, CustomObject_Incident_State_Number, Input.State_Number),
-                        (CustomObject_Incident, CustomObject_Incident_Venue, Input.Venue),
-                        (CustomObject_Incident, CustomObject_Incident_InjuryType, Input.InjuryType),
-                        (CustomObject_Incident, CustomObject_Incident_PersonNotified, Input.PersonNotified),
-                        (CustomObject_Incident, CustomFieldDefinitionPacketNames.ClaimNumber, Input.Claim_Number),
-                        (CustomObject_Incident, CustomFieldDefinitionPacketNames.Occupation, Input.Occupation),
-                        (CustomObject_Incident, CustomFieldDefinitionPacketNames.Job_Description, Input.JobDescription),
-                        (CustomObject_Incident, CustomObject_Incident_JobDuties, Input.JobDuties),
-                        (CustomObject_Incident, CustomObject_Incident_Liability, Input.Liability),
-                        (CustomObject_Incident, CustomObject_Incident_Coverage, Input.Coverage),
-                        (CustomObject_Incident, CustomObject_Incident_Damages, Input.Damages),
-                        (CustomObject_Incident, CustomObject_Incident_Comments, Input.Comments),
+                        (CustomFieldDefinitionPacketNames.Employer, CompanyContactId(Input.Employer_Id)),
+                        (CustomObject_Incident_Carrier_Id, CompanyContactId(Input.Carrier_Id)),
+                        (CustomFieldDefinitionPacketNames.Incident_Date, CustomFieldValuePacket.StringValue(Input.IncidentDate.WithTimeZone(TargetTimeZone.Value))),
+                        (CustomObject_Incident_StatementOfLossDate, CustomFieldValuePacket.StringValue(Input.StatementOfLossDate.WithTimeZone(TargetTimeZone.Value))),
+                        (CustomObject_Incident_DateNotified, CustomFieldValuePacket.StringValue(Input.DateNotified.WithTimeZone(TargetTimeZone.Value))),
+                        (CustomObject_Incident_IndividualLiability, CustomFieldValuePacket.StringValue(Input.IndividualLiability)),
+                        (CustomObject_Incident_CompensateIndividual, CustomFieldValuePacket.StringValue(Input.CompensateIndividual)),
+                        (CustomObject_Incident_Comp_Rate, CustomFieldValuePacket.StringValue(Input.Comp_Rate)),
+                        (CustomFieldDefinitionPacketNames.Location, Input.Place),
+                        (CustomObject_Incident_Street, Input.Street),
+                        (CustomObject_Incident_City, Input.City),
+                        (CustomObject_Incident_County, Input.County),
+                        (CustomObject_Incident_State, Input.State),
+                        (CustomObject_Incident_State_Number, Input.State_Number),
+                        (CustomObject_Incident_Venue, Input.Venue),
+                        (CustomObject_Incident_InjuryType, Input.InjuryType),
+                        (CustomObject_Incident_PersonNotified, Input.PersonNotified),
+                        (CustomFieldDefinitionPacketNames.ClaimNumber, Input.Claim_Number),
+                        (CustomFieldDefinitionPacketNames.Occupation, Input.Occupation),
+                        (CustomFieldDefinitionPacketNames.Job_Description, Input.JobDescription),
+                        (CustomObject_Incident_JobDuties, Input.JobDuties),
+                        (CustomObject_Incident_Liability, Input.Liability),
+                        (CustomObject_Incident_Coverage, Input.Coverage),
+                        (CustomObject_Incident_Damages, Input.Damages),
+                        (CustomObject_Incident_Comments, Input.Comments),
                     ];
 
-            foreach (var (CustomObjectName, CustomFieldName, CustomFieldValue) in CustomFieldNameValues)
+            foreach (var (CustomFieldName, CustomFieldValue) in CustomFieldNameValues)
             {
-                // Looked up per entry even though every entry names the incident object, so
-                // entries for another object would also resolve.
-                var CustomObjectDefinitionId = GetCustomObjectDefinitionId(CustomObjectName);
                 // Keyed by object and field name together, so the same field name on different
                 // objects yields different property ids.
-                var CustomObjectPropertyId = GetCustomObjectPropertyId(CustomObjectName, CustomFieldName);
+                var CustomObjectPropertyId = GetCustomObjectPropertyId(CustomObject_Incident, CustomFieldName);
 
                 yield return
                     new Frame<CustomFieldValuePacket>
@@ -116,10 +123,10 @@
                         {
                             Id = Frame.AggregateId(CustomObjectPropertyId, IncidentObjectId),
                             Value = CustomFieldValue!,
-                            Parent = PolymorphicIds.From(Id: IncidentObjectId, Type: CustomObjectDefinitionId),
+                            Parent = PolymorphicIds.From(Id: IncidentObjectId, Type: IncidentDefinitionId),
                             CustomFieldDefinition = { Id = CustomObjectPropertyId },
-                            Created = { At = GetCreatedAt<long>(Input), By = PolymorphicIds.FromUser(GetCreatedBy<long>(Input)) },
-                            Updated = { At = GetUpdatedAt<long>(Input), By = PolymorphicIds.FromUser(GetUpdatedBy<long>(Input)) }
+                            Created = { At = CreatedAt, By = PolymorphicIds.FromUser(CreatedBy) },
+                            Updated = { At = UpdatedAt, By = PolymorphicIds.FromUser(UpdatedBy) }
                         }
                     }.CreateIfValid();
             }
